An order keeps its discount codes and its tracking codes each as one piece of text, so anyone who needs a single code has to cut that text up, and a plain text search takes part of a code for a match. Orders should offer both kinds as separate, trimmed codes, answer whether a given discount code was used regardless of letter case, and accept further discount codes without repeating any or changing the stored comma-and-space format. The invoice number text should also stop showing empty gaps for invoices that have no number yet.

The order stores DiscountCodes and TrackingCodes as plain nullable strings, and the model offers nothing on top of them. The names are plural, so one value can carry several codes, but the class does not say how they are separated or give any way to get at one of them. The only place here that deals with a list of this sort is InvoiceNumbers, which joins invoice numbers with a comma and a space.

The weakness shows as soon as someone asks a simple question of the text. With DiscountCodes set to "SUMMER10, VIP", an ordinary substring test for "SUMMER1" answers yes, although that code was never used, and a case-sensitive test for "vip" answers no. Splitting on a comma alone leaves " VIP" with a leading space, so an equality test fails too. Each consumer has to rediscover these details, and the order is the natural owner of them.

The written format is already settled for discount codes. OrderService fills the column from the basket by replacing each semicolon with a comma and a space, so anything I write back must use the same two characters. That is also what InvoiceNumbers uses today, so a single private constant can serve both, and neither the saved text nor the displayed text takes a new shape.

Reading should be more tolerant than writing. I accept a comma, a semicolon and line breaks as ends of a code, trim every piece and discard the empty ones. A semicolon is the basket's own separator, so text that arrives unconverted still reads properly. A space is deliberately not a delimiter: a carrier may print a tracking code in groups, and cutting there would turn one parcel into several. The exact text that ends up in TrackingCodes still has to be checked against whatever fills it, and for that reason I only read that column and offer no way to append to it.

I considered turning the two columns into lists and storing them elsewhere, but that would change saved data and break the assignment in OrderService. I also considered computed properties marked NotMapped, as InvoiceNumbers is. Methods suit this better: they cannot be mistaken for columns, they need no attribute, and a call hints that a fresh list is built each time. A caller that alters the returned list does not alter the order, which would be a much more surprising trap behind a property.

The membership check compares whole codes and ignores letter case, since customers type discount codes by hand. It trims its argument and answers false for null or blank input, so a form field can be passed straight in. With "SUMMER10, VIP" stored, asking for "vip" gives true and asking for "SUMMER1" gives false. The ordinal comparison keeps the answer independent of the server's culture. If the shop treats two codes that differ only in case as different discounts, this rule would need another look, but that is probably not the case.

Adding codes goes through the same splitting, so the argument may hold one code or several. Starting from "SUMMER10, VIP" and adding "vip; WINTER5", the first piece is recognised as present and the second is appended, leaving "SUMMER10, VIP, WINTER5" and a true result. Adding only "vip" returns false and never assigns the column, so existing text that is spaced differently is not rewritten for no gain. Because each accepted code joins the working list at once, a code repeated inside the argument is also added just once.

When something is appended, the whole value is rebuilt from the separate codes. That keeps the order of codes and their original case, while irregular spacing or semicolons left in the old text become a comma and a space. Duplicates that were already stored stay where they are, since removing them would be a judgement about past orders that this operation has no business making. A null column simply starts as an empty list, so the first code is written without a leading separator.

InvoiceNumbers belongs to the same job, because it writes a list of codes as one string and does it less carefully. Its own comment admits that a null Number leaves an empty segment: invoices numbered A1, null and A2 read as "A1, , A2" today. Once blank numbers are filtered out before joining, the result is "A1, A2". Two invoices that both lack a number give a lone ", " at present and will give an empty string.

The ordinary results of that property do not move. A null list still gives an empty string, and an empty list does as well, because joining nothing yields an empty string; that makes the present Any call unnecessary. Fully numbered invoices read exactly as they do now. The comment above the return has to change, since its remark about empty segments becomes false.

One limit deserves stating. A discount code that itself contains a comma or a semicolon cannot be told apart from two codes. The stored text already loses that distinction, because the conversion in OrderService writes commas between codes, so no reader could recover it. Short comments on the two columns will point to the methods, so that the next person does not split the raw text again, and the columns themselves keep their names, types and accessors, which leaves the existing assignment working as it is.

Tests should pin down the reading side with null, blank, trailing separators, mixed delimiters and a tracking code that contains spaces. For membership, a partial code, a different case and padded input matter most. For adding, I want the exact stored text checked after a new code, after a duplicate and after the first code on an empty order, together with the returned value. InvoiceNumbers needs a missing number at the start, in the middle and at the end, plus the unchanged fully numbered case.

@@ -3,6 +3,8 @@
  * invoices by UUID foreign keys, and keeps flat columns for prices, states, contact and tax data.
  * It also implements IPayOrder, so payment code can read and set its pay state and enumerate its
  * items without using the shop model directly.
+ * Discount and tracking codes are kept as delimited text in one column each. The order reads them
+ * as separate codes and can add discount codes in the stored format.
  */
 using Elvavex.Contents;
 using Elvavex.Payments;
@@ -12,6 +14,13 @@
 {
     public class Order : ContentBase, IPayOrder
     {
+        // Written between two codes when a list becomes one string.
+        private const string CodeSeparator = ", ";
+
+        // Any of these ends a code when such a string is read. A space does not, because a tracking
+        // code may be written in groups.
+        private static readonly char[] CodeDelimiters = { ',', ';', '\r', '\n' };
+
         [Elvavex.Contents.ForeignKey("AddressUUID", IsSingle = true)]
         public Address Address { get; set; }
 
@@ -33,9 +42,9 @@
             get 
             { 
                 // Joins invoice numbers with a comma and a space, so invoices numbered A1 and A2
-                // give "A1, A2". A null or empty list gives an empty string, and a null Number
-                // gives an empty segment.
-                return (this.Invoices?.Any() ?? false) ? string.Join(", ", Invoices.Select(it => it.Number)) : string.Empty; 
+                // give "A1, A2". A null or empty list gives an empty string, and an invoice
+                // without a number is left out.
+                return this.Invoices == null ? string.Empty : JoinCodes(this.Invoices.Select(it => it.Number));
             } 
         }
 
@@ -71,12 +80,66 @@
             return this.Items?.Cast<IPayOrderItem>() ?? Enumerable.Empty<IPayOrderItem>();
         }
         #endregion
+        #region Code lists
+        /// <summary>
+        /// Returns the discount codes one by one, in stored order. No codes give an empty list.
+        /// </summary>
+        public List<string> GetDiscountCodes() => SplitCodes(this.DiscountCodes);
+
+        /// <summary>
+        /// Returns the tracking codes one by one, in stored order. No codes give an empty list.
+        /// </summary>
+        public List<string> GetTrackingCodes() => SplitCodes(this.TrackingCodes);
+
+        /// <summary>
+        /// Tells whether the order carries the whole given discount code, ignoring letter case.
+        /// </summary>
+        public bool HasDiscountCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && GetDiscountCodes().Contains(code.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one or more delimited discount codes and skips those the order already carries.
+        /// Returns false, and leaves the column untouched, when there is nothing new to add.
+        /// </summary>
+        public bool AddDiscountCodes(string codes)
+        {
+            List<string> current = GetDiscountCodes();
+            int originalCount = current.Count;
+            foreach (string code in SplitCodes(codes))
+            {
+                if (!current.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    current.Add(code);
+            }
+            if (current.Count == originalCount)
+                return false;
+
+            this.DiscountCodes = JoinCodes(current);
+            return true;
+        }
+        #endregion
+
         public override int Priority => 2;
 
         public Order() : base("Order")
         {
             Repository = "base";
         }
+
+        private static List<string> SplitCodes(string codes)
+        {
+            if (string.IsNullOrWhiteSpace(codes))
+                return new List<string>();
+            return codes.Split(CodeDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            return string.Join(CodeSeparator, codes.Where(it => !string.IsNullOrWhiteSpace(it)));
+        }
+
         public virtual string Number { get; set; }
         public virtual DateTime? Date { get; set; }
         public virtual string OrderState { get; set; }
@@ -100,6 +163,7 @@
         public virtual string Currency { get; set; }
         public virtual string OrderSite { get; set; }
         public virtual bool? VatNumberChecked { get; set; }
+        /// <summary>Delimited text; use GetTrackingCodes to read single codes.</summary>
         public virtual string TrackingCodes { get; set; }
         public virtual string Documents { get; set; }
         public virtual string DeliveryPlace { get; set; }
@@ -107,6 +171,10 @@
         public virtual bool? HeurekaConfirm { get; set; }
 		public virtual bool? RegistrationConfirm { get; set; }
 		public virtual string ModuleKey { get; set; }
+        /// <summary>
+        /// Codes separated by a comma and a space; use GetDiscountCodes, HasDiscountCode and
+        /// AddDiscountCodes to work with single codes.
+        /// </summary>
         public virtual string DiscountCodes { get; set; }
 	}
 }
